The finger hints always appear the instant a tutorial step begins, so the player never gets a chance to try the tap or swipe unaided before being shown how. I would like an optional per-scene delay that can be set in the inspector: each hint waits that many seconds before it shows. If the step changes or the tutorial ends before the wait is over, the waiting hint must never appear. With the delay left at zero, the tutorial has to behave exactly as it does today, so scenes that are already set up keep working unchanged.

Every hint method does the same two things. TapDownAnimation, SwipeRightAnimation, SwipeLeftAnimation and SwipeBackAnimation each call StopAllAnimation, which sets every entry of fingerSwipeSignal inactive. Then each activates one entry by index in the same call. Start calls TapDownAnimation directly, so the tap hint is on screen from the first frame. ChipTutorialAnimation deliberately avoids StopAllAnimation. It hides index 3 and shows index 0 straight away. Nothing in the class measures time, so there is no way to give the player a moment before the answer appears.

The smallest change that fits this is one public float, hintDelay, defaulting to 0. Unity serializes it into the inspector, and the component is created with AddComponent, so scenes that never set it get 0. The behaviour at 0 must match today's exactly. I treat any value of zero or less as "show now", so a negative number typed into the inspector cannot do anything strange.

All the "show index i" logic moves into one private helper, ShowHint. If hintDelay is not above zero, it calls SetActive(true) on the entry, which is the same call as now. Otherwise it starts a coroutine that yields a WaitForSeconds(hintDelay) and then activates the entry. That needs IEnumerator, so the file gains a using System.Collections line next to the existing UnityEngine one. The four hint methods and ChipTutorialAnimation then call ShowHint with their indexes instead of touching fingerSwipeSignal themselves.

I use a coroutine instead of a timer checked in Update because the class has no Update today. A coroutine keeps the waiting state inside the helper and can be cancelled cleanly. Invoke with a method name would not carry the index, and I would need a separate named method for each hint. A coroutine with a parameter avoids both problems.

Cancellation is the part that matters. Suppose the player completes a step while the previous hint is still waiting. Without cancellation the old coroutine would later switch on a hint for a move that is already done, and possibly next to the new hint. So I keep the running coroutine in a private Coroutine field, pendingHint, and add CancelPendingHint. It stops that coroutine if there is one and clears the field. StopAllAnimation calls it before hiding the entries, so every path that already hides everything also drops any hint still waiting. The coroutine clears pendingHint itself just before it activates the entry, so a finished coroutine is never stopped again.

ChipTutorialAnimation needs its own call to CancelPendingHint because it skips StopAllAnimation. The comment there says it changes only two hints and leaves any other visible hint alone. That stays true for hints that are already visible, but a waiting one is now dropped. I extend the comment to say so. Otherwise a pending swipe hint could pop up beside the tap hint it has just shown. Its tap hint also goes through ShowHint, so it honours the delay like the others.

DisableAllSwipeAnimation ends the tutorial by deactivating fingerSwipeObj, ColliderObj and leftGround. The component sits on the track object, not on fingerSwipeObj, so a waiting coroutine would probably keep running after the tutorial ends. It would then activate a child of an inactive parent. That is invisible, but the state is still wrong, and it would break the promise that nothing shows after the tutorial ends. I call CancelPendingHint first in that method. The flags, end time, achievement check and analytics row stay exactly as they are.

Two examples. With hintDelay at 0, SwipeRightAnimation hides all four entries and activates fingerSwipeSignal[1] in the same call, as today. With hintDelay at 1.5, SwipeRightAnimation hides everything and starts a wait. If SwipeLeftAnimation is called 0.5 seconds later, StopAllAnimation cancels the pending right-swipe coroutine and hides everything again, and a new wait starts. At 2.0 seconds after the first call, index 2 appears, and index 1 has never been shown. Today, with no delay, index 1 would appear at once and be replaced by index 2 half a second later.

There is one edge I accept rather than engineer around. StartCoroutine needs the component's GameObject to be active. The tutorial methods are driven by the player collider handler during play, so the track is probably active whenever they run. If the GameObject is disabled mid-wait, Unity stops the coroutine, and the hint simply does not show until the next step calls ShowHint again. pendingHint may then refer to a stopped coroutine. A later StopCoroutine on it is harmless, and the next ShowHint overwrites it.

Only one hint can be pending at a time, and that matches the existing rule that only one hint is visible at a time. Every path that starts a new wait first goes through StopAllAnimation or CancelPendingHint, so the field never leaks an older coroutine that could still fire.

The header comment describes the one-hint-at-a-time rule, so I add a sentence there about the delay and the cancellation. The new field gets a summary like its neighbours. No public name changes. The four hint methods, ChipTutorialAnimation, DisableAllSwipeAnimation, StopAllAnimation and the existing fields keep their signatures, so the scene builder that assigns fingerSwipeSignal and the collider handler that calls the methods compile and behave the same.

A test should pin down four things. With hintDelay at 0, the chosen entry is active right after each hint method returns, and the others are inactive. With a positive delay, no entry is active right after the call, and the chosen one is active once the delay has passed. Calling a second hint method, ChipTutorialAnimation or DisableAllSwipeAnimation during the wait means the first hint never becomes active. A negative delay behaves like zero.

@@ -4,7 +4,10 @@
  * showing one by index, so only one hint is visible at a time. DisableAllSwipeAnimation ends the
  * tutorial: it hides the tutorial objects, sets the global flags, and logs completion. Analytics
  * rows are comma-joined strings that are added only when Global.flurryEventList exists.
+ * When hintDelay is above zero, each hint appears only after that many seconds, so the player
+ * gets a moment to try the move unaided; hiding the hints also cancels a hint still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialScript : MonoBehaviour
@@ -25,6 +28,11 @@
 
     public GameObject leftGround;
     public AchievementScript achievementScript;
+    /// <summary>
+    /// Seconds to wait before a hint appears. Zero or less shows each hint at once.
+    /// </summary>
+    public float hintDelay = 0f;
+    private Coroutine pendingHint;
     void Start()
     {
 
@@ -51,32 +59,61 @@
     public void TapDownAnimation()
     {
         StopAllAnimation();
-        fingerSwipeSignal[0].SetActive(true);
+        ShowHint(0);
     }
 
     public void SwipeRightAnimation()
     {
         StopAllAnimation();
-        fingerSwipeSignal[1].SetActive(true);
+        ShowHint(1);
     }
 
     public void SwipeLeftAnimation()
     {
         StopAllAnimation();
-        fingerSwipeSignal[2].SetActive(true);
+        ShowHint(2);
     }
 
     public void SwipeBackAnimation()
     {
         StopAllAnimation();
-        fingerSwipeSignal[3].SetActive(true);
+        ShowHint(3);
     }
 
     public void StopAllAnimation()
     {
+        CancelPendingHint();
         foreach (GameObject obj in fingerSwipeSignal)
         {
             obj.SetActive(false);
+        }
+    }
+
+    private void ShowHint(int index)
+    {
+        if (hintDelay > 0f)
+        {
+            pendingHint = StartCoroutine(ShowHintAfterDelay(index));
+        }
+        else
+        {
+            fingerSwipeSignal[index].SetActive(true);
+        }
+    }
+
+    private IEnumerator ShowHintAfterDelay(int index)
+    {
+        yield return new WaitForSeconds(hintDelay);
+        pendingHint = null;
+        fingerSwipeSignal[index].SetActive(true);
+    }
+
+    private void CancelPendingHint()
+    {
+        if (pendingHint != null)
+        {
+            StopCoroutine(pendingHint);
+            pendingHint = null;
         }
     }
 
@@ -86,13 +123,16 @@
         swipeCollider[4].enabled = false;
         swipeCollider[7].enabled = true;
         // This skips StopAllAnimation, so it changes only these two hints and leaves any other
-        // visible hint as it is.
+        // visible hint as it is. A hint still waiting for its delay is cancelled, though, so it
+        // cannot appear next to the tap hint.
+        CancelPendingHint();
         fingerSwipeSignal[3].SetActive(false);
-        fingerSwipeSignal[0].SetActive(true);
+        ShowHint(0);
     }
 
     public void DisableAllSwipeAnimation()
     {
+        CancelPendingHint();
         leftGround.SetActive(false);
         fingerSwipeObj.SetActive(false);
         ColliderObj.SetActive(false);
